Splitting a number into three-digit groups stops at billions. Any value from a trillion upward comes back as one "billion" group whose coefficient is 1000 or more, sometimes in the billions itself. Every other group is below 1000, so code that turns groups into words cannot rely on that, and large amounts cannot be spelled out with their proper scale words. The splitter should cover the whole unsigned 64-bit range with trillion, quadrillion and quintillion groups, so that every coefficient it returns is below 1000. Results for numbers below a trillion must not change.

Today `Digest` runs four hand-written blocks. The first three check the number against a billion, a million and a thousand. Each divides, enqueues a `NumberDigitPack` with the quotient and that scale, and subtracts the covered part. The fourth enqueues what is left with scale 1. The comment above the billion block already admits the weakness: the billion coefficient is not capped at 999, so any value from a trillion up leaves `Coef` above 1000. Nothing above the billion block takes the larger part of the number, so the billion group absorbs all of it.

The cause is that the set of scales is hard-coded and stops too early. `UInt64` reaches 18,446,744,073,709,551,615, which is six full groups of three digits plus a leading group. The powers of a thousand needed to cover that are 10^18, 10^15, 10^12, 10^9, 10^6 and 10^3, followed by the units. Two examples show the difference. For 1,234,567,890,123 the present lines produce (1234, 10^9), (567, 10^6), (890, 10^3), (123, 1). For `UInt64.MaxValue` they produce a single billion group with coefficient 18,446,744,073, then (709, 10^6), (551, 10^3), (615, 1).

The quickest fix the code suggests is to copy the block three more times for 10^12, 10^15 and 10^18. That would make six nearly identical blocks that differ only in a literal. Each of the first three blocks follows the same pattern: test against the scale, divide, enqueue, subtract. So I will put the scales in a private static readonly array, largest first, and run one loop over it. The order of the array then sets the order of the queue, which is the same largest-to-smallest order the blocks give now. Adding or checking a scale means changing one line of data.

The unit group stays outside the loop. In the present code it sits behind `if (number < 1000)`, and the comment notes this always holds after the subtractions. With the thousand scale last in the array, the remainder after the loop is still always below 1000. So I will enqueue it without any condition and reword the comment to match. The unit group is still enqueued even when its coefficient is 0, exactly as now. That matters for zero, which still gives the single pack (0, 1), and for round numbers such as 1,000,000, which still give (1, 10^6) followed by (0, 1). Scales whose part is zero are still skipped, because the loop keeps the `number >= scale` test.

With the new lines, 1,234,567,890,123 gives (1, 10^12), (234, 10^9), (567, 10^6), (890, 10^3), (123, 1). `UInt64.MaxValue` gives (18, 10^18), (446, 10^15), (744, 10^12), (73, 10^9), (709, 10^6), (551, 10^3), (615, 1). The largest coefficient possible at the top scale is 18, because 10^18 times 19 already exceeds the type's range. So every coefficient is now below 1000, and the comment can state that as a fact instead of a caveat. `coef * scale` cannot overflow, since it never exceeds the current `number`.

The literals need care. 1000000000000000000 is above the `int` range, so C# types it as `long`. A positive constant `long` converts implicitly to `UInt64` in an array initializer, so no suffix is required. Keeping the style of the existing plain literals such as 1000000000 is fine. I will still count the zeros in each entry, because one wrong digit would silently break a group.

For every input below 10^12 the loop does exactly what the four blocks do, so callers see the same queue. Util.cs calls `NumberDigitPack.Digest(number)` and consumes the queue. It probably maps each `Scale` value to a scale word, and that mapping still has to be checked so it has entries for 10^12, 10^15 and 10^18. If it does not, large numbers would lose their scale word instead of repeating the billion word. That work lives outside this file. The change here is what makes a correct mapping possible at all. The public shape stays the same: `Scale`, `Coef`, the constructor and `Digest`'s signature are untouched.

The XML docs are in the file's language, so I will extend them in it. The `Scale` summary will say it is a power of a thousand, and the `Coef` summary will say it is always below a thousand. The empty `<returns>` on `Digest` will describe the queue as ordered from largest scale to units. The English comment inside `Digest` will gain a trillion-range example next to the existing million one.

Tests should pin down several cases. Zero must give only (0, 1). 999 must give (999, 1). 1,000,000 must give (1, 10^6), (0, 1). 999,999,999,999 must be unchanged from today. 1,000,000,000,000 must give (1, 10^12), (0, 1). `UInt64.MaxValue` must give the seven groups listed above. For each case, the test should also check that every `Coef` is below 1000 and that scales strictly decrease along the queue.

@@ -9,11 +9,24 @@
     internal class NumberDigitPack
     {
         /// <summary>
-        /// مقیاس عدد انگشتی
+        /// مقیاس های پشتیبانی شده از بزرگ به کوچک، بدون یکان
+        /// </summary>
+        private static readonly UInt64[] Scales =
+        {
+            1000000000000000000,
+            1000000000000000,
+            1000000000000,
+            1000000000,
+            1000000,
+            1000
+        };
+
+        /// <summary>
+        /// مقیاس عدد انگشتی، یکی از توان های هزار
         /// </summary>
         public ulong Scale { get; private set; }
         /// <summary>
-        /// اندازه عدد انگشتی
+        /// اندازه عدد انگشتی، همیشه کمتر از هزار
         /// </summary>
         public ulong Coef { get; private set; }
 
@@ -29,46 +42,30 @@
         }
 
         /// <summary>
-        /// استخراج عددهای انگشت دار از یک عدد
+        /// استخراج عددهای انگشت دار از یک عدد، تا مقیاس کوینتیلیون
         /// </summary>
         /// <param name="number">عدد هدف</param>
-        /// <returns></returns>
+        /// <returns>صف بسته ها از بزرگترین مقیاس تا یکان</returns>
         public static Queue<NumberDigitPack> Digest( UInt64 number)
         {
-            // Splits the number into billion, million, thousand and unit groups, from largest to
-            // smallest. For example, 1,234,567 gives (1, million), (234, thousand) and (567, 1).
+            // Splits the number into groups of powers of a thousand, from largest to smallest.
+            // For example, 1,234,567 gives (1, million), (234, thousand) and (567, 1), and
+            // 2,000,000,000,005 gives (2, trillion) and (5, 1).
             Queue<NumberDigitPack> queue = new Queue<NumberDigitPack>();
-            // The billion coefficient is not capped at 999. Values from a trillion up leave Coef
-            // above 1000.
-            if (number >= 1000000000)
+            // Every coefficient stays below 1000: the largest scale, a quintillion, leaves at most
+            // 18 even for UInt64.MaxValue.
+            foreach (UInt64 scale in Scales)
             {
-                UInt64 scale = 1000000000;
-                UInt64 coef = number / scale;
-                queue.Enqueue(new NumberDigitPack(coef, scale));
-                number -= coef * scale;
+                if (number >= scale)
+                {
+                    UInt64 coef = number / scale;
+                    queue.Enqueue(new NumberDigitPack(coef, scale));
+                    number -= coef * scale;
+                }
             }
-            if (number >= 1000000)
-            {
-                UInt64 scale = 1000000;
-                UInt64 coef = number / scale;
-                queue.Enqueue(new NumberDigitPack(coef, scale));
-                number -= coef * scale;
-            }
-            if (number >= 1000)
-            {
-                UInt64 scale = 1000;
-                UInt64 coef = number / scale;
-                queue.Enqueue(new NumberDigitPack(coef, scale));
-                number -= coef * scale;
-            }
-            // After the subtractions this always holds, so the unit group is always enqueued, even
-            // with coefficient 0.
-            if (number < 1000)
-            {
-                UInt64 scale = 1;
-                UInt64 coef = number;
-                queue.Enqueue(new NumberDigitPack(coef, scale));
-            }
+            // After the subtractions the remainder is below 1000, so the unit group is always
+            // enqueued, even with coefficient 0.
+            queue.Enqueue(new NumberDigitPack(number, 1));
             return queue;
         }
 
